Display names only work in one direction. A page that has shown a provider's name cannot ask for the provider that belongs to it and has to keep its own table. ePost, PCloud and PCloudUS are all shown as "unbekannt", so a connected user cannot tell which service is meant.

Please make it possible to get the provider for a display name, tolerant of case and surrounding blanks, optionally limited to the providers offered for selection. Text that names no provider should give no result. The three types should get their own names; undefined values should stay "unbekannt".

The class wraps a provider type and turns it into a display string through Name, and that is the only direction it offers. Once a page has put the string into a list or a label, nothing here leads back to the type. I know that the setup home screen keeps a dictionary from strings to provider types, so the need is real and is being met outside the class that owns the names.

The reverse direction has an obstacle in Name itself. The comment above the default branch says that ePost, PCloud and PCloudUS have no case and end in the fallback, together with any integer cast outside the defined members. Four different situations therefore share the text "unbekannt", and a lookup over those strings would have to pick one of them arbitrarily.

That gap is also awkward without any lookup. The settings page shows "Verbunden mit " followed by the provider's name, so a connection of type PCloud reads "Verbunden mit unbekannt" although the type is perfectly well known. Giving the three types their own cases fixes the display and makes the names usable as keys, so I treat both as one piece of work.

For the names I take "ePost", "pCloud" and "pCloud US". The last two have to differ, because they are separate members and a name must lead to exactly one of them. The default branch stays for values outside the enum and for members that somebody appends later and forgets to name. Its text stays the same, but it moves into a private constant, UnknownName, because the lookup has to recognise it as well.

The lookup becomes a static method, FromName, next to the constructor. It walks over candidate providers, asks each for Name and compares. I considered a static dictionary from string to type, but that would be a second copy of the mapping that has to follow the switch. Going through Name keeps the switch as the only source, and with so few enum members a linear pass costs nothing worth saving.

Parsing the enum from the string is no substitute. Enum.TryParse knows member names, not display names: it would accept "ionosHiDrive" and reject "IONOS HiDrive", which is what Name returns for that member. It also accepts numeric text, which has no business being a provider name.

Comparison is on the whole name, ignoring case with ordinal rules, after trimming the input. Ordinal matters because the result should not depend on the language of the machine. A prefix or substring match would be a mistake here: "pCloud" is a prefix of "pCloud US", so a looser rule would make the answer depend on enum order. The price is that a shortened name finds nothing, which I prefer to a guess.

By default every enum member is searched, so a name shown for an existing connection can be resolved even if that provider is no longer offered. A selection page wants something narrower, since it should not accept a service that it does not offer. The optional selectableOnly parameter covers this by taking the candidates from GetCloudProvider, which builds the fixed set offered for selection. Its default is false, so the broad search is what a plain call gets.

Failure is reported as null rather than as a NoCloud provider. NoCloud is a genuine state meaning that nothing is connected, and returning it for a misspelt name would blur the two. Its empty name must not be reachable by accident either, so null, empty and blank input all return null before any comparison. The fallback text gets the same treatment: a candidate whose name equals UnknownName is skipped, so "unbekannt" never resolves, even if a later enum member lacks a case.

Two inputs show the difference. Today new CloudProvider(ProviderTypes.PCloudUS).Name() runs into the default branch and gives "unbekannt"; afterwards it gives "pCloud US". Passing " PCLOUD us " to FromName then trims to "PCLOUD us", matches that name without regard to case and returns a provider of type PCloudUS. The same text with selectableOnly set to true returns null, because that type is not among the selectable ones. A value such as (ProviderTypes)99 still yields "unbekannt" from Name, and handing that word to FromName yields null.

The enum keeps its members and their order, so numeric values that may be stored somewhere are untouched, as is the range that IsWebDAV tests. The only result that changes for existing callers is Name for the three types. It still has to be checked that no other code compares a name with "unbekannt" to detect them; I think that is unlikely, since the type itself is public. The comments need care too: the remark at the default branch becomes false as it stands, the enum comment should tell whoever appends a member that a name belongs to it, and the one on Name should say that names have to be unique.

A test should go over all enum values except NoCloud and check that FromName(provider.Name()) returns the same type. That single round trip pins down both uniqueness and completeness, and it fails as soon as a new member arrives without a name. Beside it I want cases for null, "", a blank string and "unbekannt", all giving null, one with changed case and outer blanks, and one for "pCloud" with and without selectableOnly. A direct check of the three new names and of an undefined cast value completes it.

@@ -2,8 +2,10 @@
  * Defines the known cloud storage provider types and wraps one in a small object that classifies
  * it and gives its display name. GetCloudProvider builds the fixed set of providers offered for
  * selection. IsWebDAV and IsUnknownWebDAV classify the wrapped type, partly by its numeric
- * position in the enum. Name maps each type to a display string.
+ * position in the enum. Name maps each type to a display string, and FromName finds the
+ * provider that belongs to such a string.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LibFunctions
@@ -14,7 +16,8 @@
         /// Members take implicit sequential values from zero in declaration order. IsWebDAV tests a
         /// range between two members, so inserting or reordering members between Box and
         /// UnknownWebDAV changes which types count as WebDAV. Appending new members at the end
-        /// keeps existing values.
+        /// keeps existing values. A new member also needs its own case in Name, otherwise it is
+        /// shown with the fallback text and FromName cannot find it.
         /// </summary>
         public enum ProviderTypes
         {
@@ -40,6 +43,12 @@
             ionosHiDrive
         }
 
+        /// <summary>
+        /// Fallback text of Name for types without a display name. It stands for no provider, so
+        /// FromName never matches it.
+        /// </summary>
+        private const string UnknownName = "unbekannt";
+
         public ProviderTypes Type;
 
         /// <summary>
@@ -66,6 +75,47 @@
             };
         }
 
+        /// <summary>
+        /// Finds the provider for a display name as returned by Name. Case and surrounding blanks
+        /// are ignored, otherwise the whole name must match. Returns null if no provider has that
+        /// name; this includes blank input and the fallback text. All enum members are searched,
+        /// unless selectableOnly limits the search to the providers of GetCloudProvider, which
+        /// leaves out PCloud and PCloudUS, for example.
+        /// </summary>
+        public static CloudProvider FromName(string name, bool selectableOnly = false)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string searchedName = name.Trim();
+            List<CloudProvider> candidates = selectableOnly ? GetCloudProvider() : GetKnownProvider();
+            foreach (CloudProvider provider in candidates)
+            {
+                string displayName = provider.Name();
+                if (displayName != UnknownName
+                    && string.Equals(displayName, searchedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return provider;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a new list with one provider for each enum member, ordered by enum value.
+        /// </summary>
+        private static List<CloudProvider> GetKnownProvider()
+        {
+            List<CloudProvider> knownProvider = new List<CloudProvider>();
+            foreach (ProviderTypes type in Enum.GetValues(typeof(ProviderTypes)))
+            {
+                knownProvider.Add(new CloudProvider(type));
+            }
+            return knownProvider;
+        }
+
         public CloudProvider(ProviderTypes type)
         {
             Type = type;
@@ -105,7 +155,8 @@
         }
 
         /// <summary>
-        /// NoCloud maps to an empty name rather than to the fallback text.
+        /// NoCloud maps to an empty name rather than to the fallback text. The names must differ
+        /// from each other in more than case, because FromName looks providers up by them.
         /// </summary>
         public string Name()
         {
@@ -160,10 +211,20 @@
                     return "OneDrive for Business";
                 case ProviderTypes.ionosHiDrive:
                     return "IONOS HiDrive";
-                // ePost, PCloud and PCloudUS have no case and reach this fallback, as does any
-                // integer cast to the enum outside its defined members.
+
+                case ProviderTypes.ePost:
+                    return "ePost";
+
+                case ProviderTypes.PCloud:
+                    return "pCloud";
+
+                case ProviderTypes.PCloudUS:
+                    return "pCloud US";
+
+                // Every defined member has a case above. Only an integer cast to the enum outside
+                // its defined members reaches this fallback.
                 default:
-                    return "unbekannt";
+                    return UnknownName;
             }
         }
     }
